The home page lists one link per project in whatever order the project query hands them back. Someone with many projects has to scan the whole list to find one, and nothing on the page changes that. Please let the user switch the project links to alphabetical order, ignoring case, and back again, from the page itself. The choice should hold for the rest of the session, because other pages return to the home page by its plain address. The order shown today stays the default, and users with fewer than two projects should see no new control.

The project part of the home navigation comes from one loop. It walks `myProjects`, which is what `GetMyAllProjects` returns for the current user, and appends a `DrawNav` entry for each project. The loop imposes no order of its own, so the links appear exactly as the business layer returns them. That is probably creation or id order, but nothing here says so, and nothing on the page tells the user either.

With three projects this hardly matters. With forty it does, because the name is the only thing the user sees in each entry and the list is not arranged by it. The need is a way to order by name that the user controls, not a silent change of the order people may already know by position.

That is why I keep the current order as the default. Sorting always would be shorter, but it would move project links at once for every user whose projects do not already come back in name order. Two links that swap places cost little: in the default order the page offers "Sort Projects by Name", and in name order it offers "Show Projects in Default Order".

The control has to come from this class. The navigation is already assembled as HTML in `result`, and `DrawNav` already turns a relative path, a label and the application path into an entry. One more entry pointing at the home page with a `ProjectOrder` value in the query string fits that pattern and needs no new server control in the markup. Project entries already pass addresses with a query string through `DrawNav`, though in its longer form. The three-argument form used for "Queries" probably treats the address the same way, and that is worth a look when the page is first opened.

A query string alone is not enough. The issue editing and issue info pages both go back to plain `HomeManage.aspx`, so a choice that lived only in the address would vanish as soon as the user opened an issue and returned. I therefore store the choice in the session. Those callers keep their address unchanged, and the home page they reach shows the order picked earlier. A user who has never picked gets today's order there.

Session state has to be enabled for this page, and that should be confirmed in configuration. I expect it is, since the application tracks whether this is the first home visit after login, which is probably session data already. A cookie would also work, but it would carry one user's choice over to the next person who logs in from the same browser window, and the session is the more natural lifetime.

The choice has to be read early. On the first home visit after login the page may write only a script that loads the last visited page and then end the response. If the query string were examined after that point, an order requested on such a visit would be lost. Reading it right after `InitHelpLink` stores the choice whichever way the request goes, and the jump itself keeps its conditions.

Only two values mean anything: `Name` stores the choice and `Default` clears it, both compared without regard to case. Anything else, including a missing value, leaves the stored choice as it is. The value is only ever compared with these constants and never written into the page; the links are built from the constants. A hand-typed `ProjectOrder=Size` therefore does nothing, where treating it as a reset would quietly discard the user's setting.

For the sorting I copy the projects into an `ArrayList` and sort the copy with a small comparer. Copying with `foreach` relies only on what the loop already does with `ProjectArray`, so I need not assume it has a sort method or a particular base class. It also leaves `myProjects` untouched for later code that looks at its count. The copy is made in the default case too, where it simply keeps the sequence, so the loop has one source to read from.

The comparer uses `string.Compare` with case ignored. Names that differ only in case compare as equal, and `ArrayList.Sort` does not promise to keep equal items in their original sequence. Without a second key, two such projects could be placed in either order. I break ties on the project id through `Comparer.Default`, which works for any comparable id type, so the result is fixed for a given set of projects.

Take a user whose projects come back as Zeta with id 1, alpha with id 2 and Beta with id 3. At present the links read Zeta, alpha, Beta, and adding `ProjectOrder=Name` to the address makes no difference. With the change, the plain address still gives Zeta, alpha, Beta, now preceded by "Sort Projects by Name". Following that link gives alpha, Beta, Zeta under "Show Projects in Default Order", and a later visit to the plain address gives the same until the default is chosen again. If the projects were instead Demo with id 7 and demo with id 4, name order would put id 4 first every time.

The size of the list decides whether the link appears at all. With zero or one project there is nothing to arrange, so the condition is a count greater than one and those users get the navigation they have now. The stored choice is not cleared in that case; it simply has no effect until a second project is assigned. The new work on the list sits inside the existing block, so a failure there is swallowed like any other navigation failure and `strNavText` stays unset, as the header comment already says.

The header comment needs to mention the optional order, and the class comment should name the accepted query values, since they become part of how the page is addressed. A test should pin the default sequence as returned, the case-insensitive name order, the id tie-break, the unknown value leaving the choice alone, and the choice surviving a request without a query string. It should also check that no ordering link appears with exactly one project and that one does with two.

@@ -2,11 +2,15 @@
  * Builds the home content page. On the first home visit after login, if the current user's last
  * tree path names an .aspx page, it writes only a small script that loads that page into a nested
  * frame and ends the response. Otherwise it sets the title and the home tree, then builds
- * strNavText as HTML links: My Favorites, Queries, and one entry per project the user has. A note
+ * strNavText as HTML links: My Favorites, Queries, and one entry per project the user has. The
+ * project entries keep the order in which they are returned, unless the user chooses to sort them
+ * by name. That choice is kept in the session, and a link to switch it is drawn when the user has
+ * more than one project. A note
  * is shown when no project exists at all or none is open to the user. Exceptions while building
  * the navigation are swallowed. In that case strNavText stays unset and the note stays as it is.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using Dynamsoft.ITA.Business;
 using Dynamsoft.ITA.Framework;
@@ -16,6 +20,8 @@
 {
     //Home manage page.
     //Using page: HomeManage.aspx.
+    //Optional query string: ProjectOrder=Name lists the projects by name, ProjectOrder=Default
+    //goes back to the order in which they are returned. Other values are ignored.
     public class HomeManage : HomeBasePage
     {
         protected System.Web.UI.WebControls.Label lblPageTitle;
@@ -23,10 +29,20 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl NoteMessageTitle;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl NoteMessageContent;
 
+        // Keys and values for the order of the project entries.
+        private const string ProjectOrderKey = "ProjectOrder";
+        private const string ProjectOrderSessionKey = "HomeManage_ProjectOrder";
+        private const string ProjectOrderDefault = "Default";
+        private const string ProjectOrderName = "Name";
+
         protected string strNavText;        
         private void Page_Load(object sender, System.EventArgs e)
         {
 			InitHelpLink();
+
+			// The order is read before the jump below, so a choice made in this request is
+			// remembered even when the response only loads the last page.
+			bool isOrderByName = GetIsOrderByName();
 			
 			// The null check on the current user comes before GetLastTreePath is called. The path
 			// only counts if it contains ".aspx", in any case.
@@ -73,7 +89,12 @@
 				// from "no projects for this user".
 				ProjectArray projectsAll = projects.GetAllProjects();
 				ProjectArray myProjects = projects.GetMyAllProjects(AccountController.GetCurrentUser().GetUserId());
-				foreach(Project project in myProjects)
+				// With fewer than two projects there is nothing to order, so no link is drawn.
+				if(myProjects.Count > 1)
+				{
+					result = result + DrawProjectOrderNav(isOrderByName, applicationPath);
+				}
+				foreach(Project project in GetOrderedProjects(myProjects, isOrderByName))
 				{
 					result = result + UICommon.DrawNav(string.Format("Queries/ProjectManage_Home.aspx?ProjectId={0}",project.GetId()), project.GetName(), applicationPath, true, true);
 				}
@@ -116,6 +137,50 @@
 
             }
             
+        }
+
+        // Returns whether the project entries are listed by name. A known value in the query
+        // string updates the choice in the session; any other value leaves it as it is.
+        private bool GetIsOrderByName()
+        {
+            string strOrder = Request.QueryString[ProjectOrderKey];
+            if(string.Compare(strOrder, ProjectOrderName, true) == 0)
+            {
+                Session[ProjectOrderSessionKey] = ProjectOrderName;
+            }
+            else if(string.Compare(strOrder, ProjectOrderDefault, true) == 0)
+            {
+                Session.Remove(ProjectOrderSessionKey);
+            }
+
+            return Session[ProjectOrderSessionKey] != null;
+        }
+
+        // Draws the link that switches to the order not in use now.
+        private string DrawProjectOrderNav(bool isOrderByName, string applicationPath)
+        {
+            string strUrl = "HomeManage.aspx?" + ProjectOrderKey + "=";
+            if(isOrderByName)
+            {
+                return UICommon.DrawNav(strUrl + ProjectOrderDefault, "Show Projects in Default Order", applicationPath);
+            }
+            return UICommon.DrawNav(strUrl + ProjectOrderName, "Sort Projects by Name", applicationPath);
+        }
+
+        // Copies the projects into a new list, so the given array keeps its own order.
+        private ArrayList GetOrderedProjects(ProjectArray projects, bool isOrderByName)
+        {
+            ArrayList orderedProjects = new ArrayList();
+            foreach(Project project in projects)
+            {
+                orderedProjects.Add(project);
+            }
+
+            if(isOrderByName)
+            {
+                orderedProjects.Sort(new ProjectNameComparer());
+            }
+            return orderedProjects;
         }
 
         override protected void OnInit(EventArgs e)
@@ -127,6 +192,24 @@
             base.OnInit(e);
         }
 		
+        // Compares projects by name, ignoring case. Equal names are ordered by id, because
+        // ArrayList.Sort does not keep the sequence of equal items.
+        private class ProjectNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                Project projectX = (Project)x;
+                Project projectY = (Project)y;
+
+                int result = string.Compare(projectX.GetName(), projectY.GetName(), true);
+                if(result == 0)
+                {
+                    result = Comparer.Default.Compare(projectX.GetId(), projectY.GetId());
+                }
+                return result;
+            }
+        }
+
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
